A ground unit objective can close because its target is destroyed or because its building is finished or dead. Each path spells out the same closing sequence: store the completion flag, then notify listeners if there are any. The two copies can drift apart, leaving listeners with different behaviour depending on how the objective ended. Keep that sequence in one place, with no change in behaviour for callers.

Two paths close an objective with identical statements. One sits inside the `!isObjectiveComplete` check and deals with a destroyed target; the other runs after `unitsBuilding.Craft(unit, buildingSector)`, once `unitsBuilding.Builded || unitsBuilding.Died` holds. Both set `isObjectiveComplete` to true, test `OnUnitCompleteObjective` for null and invoke it with `this`. Nothing is wrong with the result today. The weakness is that the order of those steps is a rule written down twice, and somebody adjusting one copy can easily miss the other.

The order deserves a single home because the flag is stored before the event goes out. If a listener's work leads to another destroyed notification, the `!isObjectiveComplete` check already fails and no second event is raised. Listeners really do act on the objective: `TriggerObject` subscribes `ObjectiveCompleted`, and it also unsubscribes it and calls `CleanUp`, probably as part of handling completion. I therefore want a small private method, `MarkComplete`, that stores the flag first and then raises the event, with a comment explaining why the order matters.

I considered moving the `!isObjectiveComplete` check into the shared method and having it return a bool. That looks tidier, but it changes the crafting path in a subtle case: if the call to `unitsBuilding.Craft` somehow closed the objective itself, the present lines would still raise the event and return true, whereas a guarded version would stay silent. I don't know that this ever happens, but a refactor shouldn't settle the question by accident. So `MarkComplete` is unconditional, and deciding whether to close stays with each caller. I also leave alone any code that raises the event without these same two steps, since its ordering would need checking separately.

Take a crafting call that ends with `Builded` true and `Died` false, with one subscriber attached. Under the present lines the flag becomes true, the subscriber is called once with the objective, and the method returns true. Under the new lines `MarkComplete` does the first two and the same `return true` follows. Now take a destroyed notification arriving when the flag is already true: the check fails before and after, so there is no event. With no subscribers and an open objective, both versions set the flag and raise nothing, because the null test moves along with the invocation.

The method is private and the event keeps its signature, so subscribers need no adjustment. A useful test would have a subscriber count its calls and trigger a second destroyed notification from inside the first, expecting a count of one. On the crafting side, it should check that both a finished and a dead building give exactly one event carrying the same objective instance, along with a true result. Those checks pin down the order and the single notification, which are what this consolidation must preserve.

@@ -144,11 +144,21 @@
     {
         if (!isObjectiveComplete)
         {
-            isObjectiveComplete = true;
-            if (OnUnitCompleteObjective != null)
-            {
-                OnUnitCompleteObjective(this);
-            }
+            MarkComplete();
+        }
+    }
+
+    /// <summary>
+    /// Closes the objective for both the target's destroyed handler and Craft; callers decide
+    /// whether it should close. The flag is stored before the event is raised, so a destroyed
+    /// notification caused by a listener finds the objective already closed.
+    /// </summary>
+    private void MarkComplete()
+    {
+        isObjectiveComplete = true;
+        if (OnUnitCompleteObjective != null)
+        {
+            OnUnitCompleteObjective(this);
         }
     }
 
@@ -166,11 +176,7 @@
                 unitsBuilding.Craft(unit, buildingSector);
                 if (unitsBuilding.Builded || unitsBuilding.Died)
                 {
-                    isObjectiveComplete = true;
-                    if (OnUnitCompleteObjective != null)
-                    {
-                        OnUnitCompleteObjective(this);
-                    }
+                    MarkComplete();
                     return true;
                 }
             }
